When the personal code fails to load on the payment terminal screen, the user is stuck. The error ends the rest of the screen setup, so the exchange rate timer never starts, and the only way to ask for the code again is to leave and reopen the screen. Copying is also offered while there is no code, and can confirm a copy of nothing.

The view model should let the user request a missing code again without reopening the screen, and should expose that state for binding. Rates should start even if the code fails. Copying should be possible only once a code exists.

The personal code is the one thing the user needs from this screen, and it comes from a single call, GetPersonalCodeAsync, made once through InitCode while Initialize runs. Nothing else asks for it. If that call fails because the connection drops for a moment, the view model has no way to try again, and the user has to leave the screen and open it from the start.

The failure also reaches further than the code itself. InitCode lets the exception through, so control jumps from the await in Initialize straight to its catch block. The step after that await is the one that creates the rate timer, under the lock that checks _isClosed. A failed code request therefore leaves the screen without running rates as well, although the rates do not depend on the code at all.

There is a smaller problem on the copy side. CopyCodeCommand is built from CopyCode with no condition, and CopyCode passes PersonalCode to the clipboard service as it is. Before the code arrives, or after it failed to arrive, that value is null. Unless the clipboard service objects to null, the user then sees the PersonalCodeIsCopied message with nothing useful on the clipboard. It belongs to the same gap: the view model has no notion of the code being absent.

I want to give it that notion and hang the rest on it. InitCode takes care of its own failure, notes whether a code is missing once the attempt ends, and a new ReloadCodeCommand runs InitCode again. Since the first load and the reload share one method, they ask for the same currency, handle errors alike and leave the same state behind. I see no reason for a second loading path.

The obvious alternative is to let the reload call Initialize again. I reject it because Initialize does far more than fetch the code: it refreshes settings, runs the base initialization and creates a timer. A second pass could leave two timers running, unless something elsewhere stops the first. Silent automatic retries inside InitCode are another option, but they need a count and a delay that nothing here suggests, and they keep the user waiting without a say.

Catching inside InitCode changes how Initialize continues, and that is deliberate. After a failed code request the error still goes to the user, and then the flow moves on to the lock and the timer. Without this, a successful reload would give a code on a screen whose rates never started, which is only half a recovery. If the screen has been closed in the meantime, the existing _isClosed check still prevents a timer.

The rule for reporting errors has to be the same in both places. Today the catch in Initialize shows an error only when the screen is open and the PIN overlay is inactive, and otherwise just registers it with ReportService. I move that rule into HandleLoadException and call it from Initialize and from InitCode. The condition itself does not change, so errors from the other setup steps are treated exactly as they are now.

The reload should be offered only when it makes sense. I keep two flags, IsPersonalCodeMissing and IsPersonalCodeLoading, and the command can run only when the first is true and the second is false. The missing flag starts as false and is set only when an attempt ends. If Initialize stops before it reaches InitCode, for example because an earlier step throws, the reload stays unavailable and cannot fetch a code on a screen that was never set up.

The loading flag keeps a second tap from sending a second request while the first is under way. In the finally block I set the missing flag before I clear the loading flag. In the opposite order, a successful reload would for an instant report that a code is missing and nothing is loading, and the command would flicker to available. With this order, the last notification is raised when both values are final.

Two inputs show the difference. Say the first request throws while the screen is open and no PIN overlay is active. Under the present lines the error is shown, Initialize ends in its catch, PersonalCode stays null and no timer is created. Under the new lines the error is shown once, IsPersonalCodeMissing becomes true, the timer step is reached and ReloadCodeCommand can run. If the second request then returns "48213", PersonalCode takes that value, the missing flag drops to false, copying becomes possible and the reload is withdrawn.

Now say the service answers without an exception but returns null. At present that counts as success: the user sees no code and no error, and copying is still on offer. With the new lines string.IsNullOrEmpty marks the code as missing, so the reload is available and the copy command is not. I do not show an error for this case, because there is no exception to describe and a new message would need a text resource outside this class. When the first request returns "48213" at once, the outcome is the same as today.

For copying, I pass MvxCommand a condition that PersonalCode is not empty and raise the change notification from the PersonalCode setter. MvxCommand checks the condition before it executes, so a tap with no code does nothing, and a bound control is probably disabled until the code arrives. CopyCode itself stays as it is. This is the one place where a user who does nothing unusual may notice something: the control can be inactive for a moment while the screen loads.

The existing callers are not affected. The main view model opens this screen by type with no parameters, and the Android fragment creates its binding set against the same type, so every member they can rely on keeps its name and signature. The reload still needs a control bound to ReloadCodeCommand in the fragment, and the two flags are public to read so that a view can show or hide it. That is separate work on the view, and until it is done the user gains the running rates and the safer copy.

Tests should pin down the failing first request: the timer factory is asked for a timer, the reload can execute and the copy cannot. A reload that succeeds should reverse both commands, and one that fails should leave the reload available. While a request is pending, the reload must refuse to run. A null answer should count as missing without an error, and a failure during the settings update should never make the reload available. The fakes for the base class dependencies still have to be checked, since the constructor takes many services.

@@ -4,8 +4,9 @@
  * personal code. If the terminal is disabled, Initialize shows an alert and closes the screen.
  * Otherwise it builds the hint and location link, loads the user's personal code and starts a rate
  * timer. The _isClosed flag, guarded by _locker, is shared with ReleaseResources so the timer is
- * not started once release has marked the screen closed. The commands copy the code to the
- * clipboard and switch the displayed rate between BTC and RUB.
+ * not started once release has marked the screen closed. A failed code load does not hold the
+ * timer back, and the code can be requested again on the open screen. The commands copy the code
+ * to the clipboard, reload a missing code and switch the displayed rate between BTC and RUB.
  */
 using FennoVex.ApiShared;
 using FennoVex.Core.BLL.Abstraction;
@@ -45,7 +46,11 @@
         string _hint;
         string _paymentTerminalLocationUrl;
 
+        bool _isPersonalCodeLoading;
+        bool _isPersonalCodeMissing;
+
         MvxCommand _copyCodeCommand;
+        MvxCommand _reloadCodeCommand;
         #endregion
 
         /// <summary>
@@ -110,6 +115,8 @@
                 var sum = _settingsService.PaymentTerminalMaxSum == 0 ? "" : string.Format(TextSource.GetText("HintMaxSum"), _settingsService.PaymentTerminalMaxSum);
                 Hint = TextSource.GetText("Hint") + sum;
 
+                // InitCode handles its own load errors, so the rate timer below starts even when
+                // the code could not be loaded.
                 await InitCode();
 
                 // ReleaseResources sets _isClosed under this same lock. Checking it here means no
@@ -128,12 +135,7 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown to the user only while the screen is open and the PIN overlay
-                // is inactive. In every other case they are only reported.
-                if (!_isClosed && !_pinOverlayService.IsActive)
-                    ExceptionHandle(ex);
-                else
-                    ReportService.RegisterException(ex);
+                HandleLoadException(ex);
             }
             finally
             {
@@ -179,17 +181,80 @@
             }
         }
 
+        /// <summary>
+        /// Used for the first load and for every reload. Load errors are handled here and not
+        /// passed on, so a missing code leaves the rest of the screen working.
+        /// </summary>
         async Task InitCode()
         {
-            // The code depends on the currency, so it is fetched after Init has set
-            // CurrentCurrency.
-            PersonalCode = await _paymentTerminalService.GetPersonalCodeAsync(CurrentCurrency);
+            IsPersonalCodeLoading = true;
+            try
+            {
+                // The code depends on the currency, so it is fetched after Init has set
+                // CurrentCurrency.
+                PersonalCode = await _paymentTerminalService.GetPersonalCodeAsync(CurrentCurrency);
+            }
+            catch (Exception ex)
+            {
+                HandleLoadException(ex);
+            }
+            finally
+            {
+                // The missing flag is settled before loading ends, so the reload command does not
+                // become available for a moment after a successful load.
+                IsPersonalCodeMissing = string.IsNullOrEmpty(PersonalCode);
+                IsPersonalCodeLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Errors are shown to the user only while the screen is open and the PIN overlay is
+        /// inactive. In every other case they are only reported.
+        /// </summary>
+        void HandleLoadException(Exception ex)
+        {
+            if (!_isClosed && !_pinOverlayService.IsActive)
+                ExceptionHandle(ex);
+            else
+                ReportService.RegisterException(ex);
+        }
+
+        public bool IsPersonalCodeLoading
+        {
+            get => _isPersonalCodeLoading;
+            private set
+            {
+                _isPersonalCodeLoading = value;
+                RaisePropertyChanged(() => IsPersonalCodeLoading);
+                ReloadCodeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stays false until a load has ended without a code, whether it failed or returned an
+        /// empty one.
+        /// </summary>
+        public bool IsPersonalCodeMissing
+        {
+            get => _isPersonalCodeMissing;
+            private set
+            {
+                _isPersonalCodeMissing = value;
+                RaisePropertyChanged(() => IsPersonalCodeMissing);
+                ReloadCodeCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string PersonalCode
         {
             get { return _personalCode; }
-            set { _personalCode = value; RaisePropertyChanged(() => PersonalCode); }
+            set
+            {
+                _personalCode = value;
+                RaisePropertyChanged(() => PersonalCode);
+                // CopyCodeCommand can run only while there is a code, so it is notified alongside it.
+                CopyCodeCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string PaymentTerminalLocationUrl
@@ -240,7 +305,14 @@
 
         #region Commands
 
-        public MvxCommand CopyCodeCommand => _copyCodeCommand ?? (_copyCodeCommand = new MvxCommand(CopyCode));
+        public MvxCommand CopyCodeCommand => _copyCodeCommand ?? (_copyCodeCommand =
+            new MvxCommand(CopyCode, () => !string.IsNullOrEmpty(PersonalCode)));
+
+        /// <summary>
+        /// Available only after a load has ended without a code, and not while another load runs.
+        /// </summary>
+        public MvxCommand ReloadCodeCommand => _reloadCodeCommand ?? (_reloadCodeCommand =
+            new MvxCommand(ReloadCode, () => IsPersonalCodeMissing && !IsPersonalCodeLoading));
 
         /// <summary>
         /// Reuses the _changeRateCommand field inherited from the base class.
@@ -274,6 +346,15 @@
             await _clipboardService.CopyToClipboard(PersonalCode);
             ShowInfo(TextSource.GetText("PersonalCodeIsCopied"));
         }
+
+        /// <summary>
+        /// Only the code is requested again. Settings, hint and rate timer stay as Initialize left
+        /// them.
+        /// </summary>
+        private async void ReloadCode()
+        {
+            await InitCode();
+        }
         #endregion  
     }
 }
